In a poll opened as sender 3, a plain text question comes up with an empty field even when an answer for it is already saved. Stars, checkboxes, option buttons and the other text fields do show theirs. The user sees a blank where an answer exists, and passing through the field can overwrite that answer with nothing. Plain text questions should show their saved answer for all three senders. Every kind of row, and the send button, should also follow one shared rule for which saved answers belong to the current sender, so they cannot drift apart again.

The screen keeps three sets of saved answers on `pollModel`: `generalAnswersDictionary` for sender 1, `partialAnswersDictionary` for sender 2 and `pollAnswersDictionary` for sender 3. Each is keyed by the question's position. Whenever a row is built, its handler has to work out which set applies and whether it has an entry for that position. Sending asks the first half of that question again before it reads the answers.

Today that choice is spelled out separately in `SendButton_Click`, `TextViewAction`, `restoreSavedAnswer`, `CheckBoxAction`, `MultipleOptionAction` and `StarButtonAction`. Five of those cover senders 1, 2 and 3. `TextViewAction` stops after sender 2, and its own comment admits that for sender 3 the field starts with the layout's text. That is the whole defect: one copy of a repeated chain is a branch short.

The effect is easy to trace. Say sender 3 has the answer "Sala 2" saved at position 1, a plain text question, and the row is built again. Under the present lines neither branch matches, so the field keeps whatever the layout gives it, presumably nothing. With sender 1 and the same text in `generalAnswersDictionary`, the field reads "Sala 2". The same question in the same state looks answered or unanswered depending only on the sender.

It is worse than a cosmetic gap, because this field saves on blur, as the summary on `DynamicTextFieldAction` says of both methods. If the user enters the blank field and leaves it without typing, the empty text is what gets saved, and "Sala 2" is gone. If they never touch it, sending still reads "Sala 2" from the dictionary while the screen shows a blank. In that second case the screen and the saved state disagree.

The smallest repair is a third branch in `TextViewAction`. I don't want to stop there, since it would leave six copies of the same rule and the next omission would be just as quiet. Even pointing `TextViewAction` at `restoreSavedAnswer`, which already knows all three senders, fixes only the text rows; the checkbox, star, option and send code would keep their own chains. The sensible line to draw is between choosing the dictionary, which is the same everywhere, and showing the value, which differs by row.

So I put the choice in one method, `selectAnswers`, which points the existing `chosenAnswers` field at the right dictionary. On top of it sits `getSavedAnswer`, which selects and then looks up a position, returning whether there is an entry and handing back its text. `restoreSavedAnswer` becomes a thin user of that lookup, and `TextViewAction` calls `restoreSavedAnswer`. With the example above, sender 3 selects `pollAnswersDictionary`, finds "Sala 2" at position 1 and puts it in the field, so leaving the field untouched saves "Sala 2" back.

I considered selecting once when the screen opens and reusing the result. I prefer to select at each lookup and again at send time. The present code reads the dictionary afresh from `pollModel` every time, and I have no reason to assume the model never swaps one of them for a new instance. The cost is a couple of integer comparisons per row. On send, the selection stays after the `ClearFocus` calls, so the order in which pending text is saved and then read does not move.

Senders other than 1 to 3 need some care. The comment in `SendButton_Click` says `chosenAnswers` then keeps its earlier value, null on the first send. I keep that rule: `selectAnswers` simply leaves the field alone. The one difference is that the earlier value may now come from building the rows rather than from a previous send, which can only make a null less likely. The row handlers currently skip restoring for such a sender, so `getSavedAnswer` treats a null `chosenAnswers` as no entry instead of failing.

The checkbox has its own convention: a saved "No" unchecks the box and any other saved string checks it, while no entry leaves the layout's default. Three nested chains express that now, and a single assignment, `cbAnswer.Checked = savedAnswer != "No"`, says the same. For "No" both forms give false; for "Yes" both give true; an unexpected string such as "1" still checks the box. The assignment has to stay inside the successful lookup, or a missing entry would check the box.

The option row mixes two jobs in its chain: picking the `senderController` string that goes along to the selection screen, and showing "Cambiar >" when an answer exists. Only the second belongs to the shared rule. I leave the three strings "GeneralEvaluation", "PartialEvaluation" and "PollQuestions" in their branches, because another screen probably depends on those exact values, and check for a saved answer once after the chain. The label depends only on whether an entry exists, so the lookup's boolean matches today's `ContainsKey` tests even for an empty or null value.

Stars are the simplest case. `SelectedStars` already takes the saved string, so the three calls that differ only in the dictionary collapse to one. A saved "4" for sender 2 reaches it as "4" both before and after, and a position with no entry still never calls it.

One consequence deserves a thought. Answers are keyed by position, so if an entry from another poll were still in `pollAnswersDictionary`, a plain text field would now show it. That entry is already what the send code would pick up for the position, and stars and checkboxes already display such entries. Showing it at least lets the user correct it. When the dictionaries get cleared is a separate matter that I leave alone.

Two comments have to follow. The summary on `chosenAnswers` says it is chosen in `SendButton_Click`, which stops being the full story, and the summary on `DynamicTextFieldAction` sets it apart from `TextViewAction` by being restored for all three senders, which stops being a difference. No public method changes its signature. I know that the evaluations screen and the messaging service both open this activity through an intent, and nothing about that launch changes.

A test should pin the text row first: with sender 3 and "Sala 2" saved at the row's position, the field shows "Sala 2", and a focus followed by a blur leaves that value saved. The same check for senders 1 and 2 guards what works today, with a different text in each dictionary so that a wrong choice shows up. Beyond that, it is worth covering a checkbox with "No", with "Yes" and with no entry, an option row with and without an entry, and a send after typing in a still-focused field, for each sender.

@@ -63,8 +63,8 @@
         /// </summary>
         TextView activeTextView;
         /// <summary>
-        /// Points at one of the model's three answer dictionaries, chosen in SendButton_Click by
-        /// senderActivity.
+        /// Points at one of the model's three answer dictionaries. selectAnswers sets it by
+        /// senderActivity, for every row that restores an answer and again on send.
         /// </summary>
         Dictionary<int, String> chosenAnswers;
         public Dictionary<String, String> extras;
@@ -185,22 +185,8 @@
                 activeTextView.ClearFocus();
             }
 
-            // With a sender other than 1–3, chosenAnswers keeps its earlier value, which is null
-            // on the first send.
-            if (pollModel.senderActivity == 1)
-            {
-                chosenAnswers = pollModel.generalAnswersDictionary;
-            }
-
-            else if (pollModel.senderActivity == 2)
-            {
-                chosenAnswers = pollModel.partialAnswersDictionary;
-            }
-
-            else if (pollModel.senderActivity == 3)
-            {
-                chosenAnswers = pollModel.pollAnswersDictionary;
-            }
+            // Selected again here so the loop below reads the model's current dictionary.
+            selectAnswers();
 
             // Questions are checked in order, and the first one without an entry stops the send,
             // so only the first gap is reported.
@@ -357,22 +343,7 @@
         {
             EditText answerEditText = row.FindViewById<EditText>(Resource.Id.answerEditText);
 
-            // Only senders 1 and 2 are prefilled here; for sender 3 the field starts with the
-            // layout's text.
-            if (pollModel.senderActivity == 1)
-            {
-                if (pollModel.generalAnswersDictionary.ContainsKey(position))
-                {
-                    answerEditText.Text = pollModel.generalAnswersDictionary[position];
-                }
-            }
-            else if (pollModel.senderActivity == 2)
-            {
-                if (pollModel.partialAnswersDictionary.ContainsKey(position))
-                {
-                    answerEditText.Text = pollModel.partialAnswersDictionary[position];
-                }
-            }
+            restoreSavedAnswer(answerEditText, position);
 
             answerEditText.FocusChange += (sender, e) =>
             {
@@ -454,8 +425,8 @@
         }
 
         /// <summary>
-        /// Same blur-to-save pattern as TextViewAction, but restored for all three senders and
-        /// tracked through activeEditText.
+        /// Same restore and blur-to-save pattern as TextViewAction, but tracked through
+        /// activeEditText.
         /// </summary>
         public void DynamicTextFieldAction(View row, int position)
         {
@@ -482,26 +453,41 @@
         /// </summary>
         private void restoreSavedAnswer(EditText answerEditText, int position)
         {
+            String savedAnswer;
+            if (getSavedAnswer(position, out savedAnswer))
+            {
+                answerEditText.Text = savedAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current sender's saved answer for a position. Returns false, with a null
+        /// answer, when there is none.
+        /// </summary>
+        private bool getSavedAnswer(int position, out String savedAnswer)
+        {
+            savedAnswer = null;
+            selectAnswers();
+            return chosenAnswers != null && chosenAnswers.TryGetValue(position, out savedAnswer);
+        }
+
+        /// <summary>
+        /// The one place that maps senderActivity to its answer dictionary. With a sender other
+        /// than 1, 2 or 3, chosenAnswers keeps its earlier value, which is null at first.
+        /// </summary>
+        private void selectAnswers()
+        {
             if (pollModel.senderActivity == 1)
             {
-                if (pollModel.generalAnswersDictionary.ContainsKey(position))
-                {
-                    answerEditText.Text = pollModel.generalAnswersDictionary[position];
-                }
+                chosenAnswers = pollModel.generalAnswersDictionary;
             }
             else if (pollModel.senderActivity == 2)
             {
-                if (pollModel.partialAnswersDictionary.ContainsKey(position))
-                {
-                    answerEditText.Text = pollModel.partialAnswersDictionary[position];
-                }
+                chosenAnswers = pollModel.partialAnswersDictionary;
             }
             else if (pollModel.senderActivity == 3)
             {
-                if (pollModel.pollAnswersDictionary.ContainsKey(position))
-                {
-                    answerEditText.Text = pollModel.pollAnswersDictionary[position];
-                }
+                chosenAnswers = pollModel.pollAnswersDictionary;
             }
         }
 
@@ -516,47 +502,10 @@
 
             // A saved "No" unchecks the box, and any other saved string checks it; with no saved
             // entry the layout's default state stays.
-            if (pollModel.senderActivity == 1)
-            {
-                if (pollModel.generalAnswersDictionary.ContainsKey(position))
-                {
-                    if (pollModel.generalAnswersDictionary[position] == "No")
-                    {
-                        cbAnswer.Checked = false;
-                    }
-                    else
-                    {
-                        cbAnswer.Checked = true;
-                    }
-                }
-            }
-            else if (pollModel.senderActivity == 2)
-            {
-                if (pollModel.partialAnswersDictionary.ContainsKey(position))
-                {
-                    if (pollModel.partialAnswersDictionary[position] == "No")
-                    {
-                        cbAnswer.Checked = false;
-                    }
-                    else
-                    {
-                        cbAnswer.Checked = true;
-                    }
-                }
-            }
-            else if (pollModel.senderActivity == 3)
-            {
-                if (pollModel.pollAnswersDictionary.ContainsKey(position))
-                {
-                    if (pollModel.pollAnswersDictionary[position] == "No")
-                    {
-                        cbAnswer.Checked = false;
-                    }
-                    else
-                    {
-                        cbAnswer.Checked = true;
-                    }
-                }
+            String savedAnswer;
+            if (getSavedAnswer(position, out savedAnswer))
+            {
+                cbAnswer.Checked = savedAnswer != "No";
             }
 
             // Click fires after the checked state toggles, so Checked already holds the new value
@@ -598,30 +547,20 @@
             if (pollModel.senderActivity == 1)
             {
                 senderController = "GeneralEvaluation";
-
-                if (pollModel.generalAnswersDictionary.ContainsKey(position))
-                {
-                    pollResponseTV.Text = "Cambiar >";
-                }
-
             }
             else if (pollModel.senderActivity == 2)
             {
                 senderController = "PartialEvaluation";
-
-                if (pollModel.partialAnswersDictionary.ContainsKey(position))
-                {
-                    pollResponseTV.Text = "Cambiar >";
-                }
             }
             else if (pollModel.senderActivity == 3)
             {
                 senderController = "PollQuestions";
-
-                if (pollModel.pollAnswersDictionary.ContainsKey(position))
-                {
-                    pollResponseTV.Text = "Cambiar >";
-                }
+            }
+
+            String savedAnswer;
+            if (getSavedAnswer(position, out savedAnswer))
+            {
+                pollResponseTV.Text = "Cambiar >";
             }
 
             optionsButton.Click += (a, c) =>
@@ -668,26 +607,10 @@
             ImageButton btnStar4 = row.FindViewById<ImageButton>(Resource.Id.btnStar4);
             ImageButton btnStar5 = row.FindViewById<ImageButton>(Resource.Id.btnStar5);
 
-            if (pollModel.senderActivity == 1)
-            {
-                if (pollModel.generalAnswersDictionary.ContainsKey(position))
-                {
-                    SelectedStars(position, btnStar1, btnStar2, btnStar3, btnStar4, btnStar5, pollModel.generalAnswersDictionary[position]);
-                }
-            }
-            else if (pollModel.senderActivity == 2)
-            {
-                if (pollModel.partialAnswersDictionary.ContainsKey(position))
-                {
-                    SelectedStars(position, btnStar1, btnStar2, btnStar3, btnStar4, btnStar5, pollModel.partialAnswersDictionary[position]);
-                }
-            }
-            else if (pollModel.senderActivity == 3)
-            {
-                if (pollModel.pollAnswersDictionary.ContainsKey(position))
-                {
-                    SelectedStars(position, btnStar1, btnStar2, btnStar3, btnStar4, btnStar5, pollModel.pollAnswersDictionary[position]);
-                }
+            String savedAnswer;
+            if (getSavedAnswer(position, out savedAnswer))
+            {
+                SelectedStars(position, btnStar1, btnStar2, btnStar3, btnStar4, btnStar5, savedAnswer);
             }
 
             // Each star's click colours the stars up to itself and saves that count.
